The artificial horizon in the cockpit does not follow the helicopter's attitude correctly. For roll, the gyro's rotation is built by writing half the roll angle straight into one quaternion component and carrying the other components over from the last frame. That is not a proper rotation, and at exactly 180° of roll it becomes meaningless. For pitch, once the aircraft pitches past 30° either way, the gyro freezes wherever it was on the last frame instead of resting at its end stop. The gyro should turn exactly against the roll and track pitch up to the limit, then hold there.

The gyro block in Update works from two readings of the transform's Euler angles. For roll it checks whether `transform.eulerAngles.z` is below 180. If it is, it assigns a new Quaternion whose z is `-z * Deg2Rad / 2` and whose x, y and w are copied from the gyro's current `localRotation`. Otherwise it uses `(360 - z) * Deg2Rad / 2` in the same slot. For pitch there are two strict comparisons, `x < 30` and `x > 330`, and each one rewrites the local y position from `initialGyroPos` at 0.0004 per degree. When neither comparison holds, the position is not touched at all.

The roll path is wrong in two ways. A unit quaternion for a turn of θ about z has z = sin(θ/2) and w = cos(θ/2). The code puts θ/2 itself into z and leaves w as it was the frame before. For small angles this roughly matches, which is probably why it looked right: at 20° it writes −0.1745 where −0.1736 belongs. But the resulting four numbers are not a unit quaternion, and w depends on whatever the previous frame left behind rather than on the roll. That makes the shown angle history-dependent. The error also grows with the angle. At exactly 180° the else branch writes z = π/2 ≈ 1.571, which is not even within the range a rotation component can take.

The pitch path has a different flaw. A pitch reading of 30° itself, or anything from there up to 330°, matches neither branch. Suppose the aircraft moves from 25° to 45° in one frame. The gyro stays at the 25° height, +0.010, for as long as the pitch stays beyond the limit. It does not sit at the end stop. What it shows past the limit therefore depends on frame timing rather than on the attitude.

Both halves share one idea that the code spells out twice with branches: an angle in [0,360) should be treated as signed. The roll's else branch computes `(360 - z)`, which is the negative of the signed angle. The pitch's second branch computes `-(360 - x)`, which is the signed angle itself. I want one small static helper that folds an angle to (−180,180]: anything above 180 loses 360, and everything else is kept. Both readings then go through it and the duplicated branches disappear.

For roll, I want to stop writing quaternion components by hand and let Quaternion.Euler build the rotation. The question is what to rotate from. One option would be to read the gyro's `localEulerAngles` each frame and keep its x and y, the way the needles do. But reading Euler angles back from a rotation that was just set can give a different but equivalent decomposition. That would feed the drift back in by another route. It is cleaner to capture the gyro's rest rotation once in Start, next to `initialGyroPos`, and each frame assign that rest rotation multiplied by `Quaternion.Euler(0, 0, -roll)`. The result is always a unit quaternion and depends only on the current roll. The sign matches the present intent: 20° of roll turns the gyro by −20°, and 340° turns it by +20°.

For pitch, the signed angle clamped with Mathf.Clamp to ±30 gives exactly what the two branches give inside the range. For 10° it is +0.004, and for 350° it is −0.004. Outside the range it pins the gyro at ±0.012 instead of leaving it stale. Because the clamped value is always defined, one unconditional position assignment replaces the if/else-if, and the gyro's x and z are still copied as before. I also want the 30° limit and the 0.0004 rate as named fields beside the other calibration factors. The limit now appears in the clamp itself, and the rate no longer has to be spelled out in two expressions. They stay private, like the other factors, so nothing outside changes.

Start now has to assign two fields under `icDis == 0`, so its single-statement if gains braces. The gating itself stays the same. With `icDis` non-zero, the gyro is still neither read nor written, so leaving it unassigned remains allowed. The component is still set up by adding it and assigning the GameObject fields. No public member changes name or type.

Comments have to follow. The comment above the gyro block currently says that half the roll in radians goes straight into the quaternion's z, with the −0.1745/+0.1745 examples. That is exactly what stops being true, so it should describe the signed roll applied about local z from the rest rotation. The pitch comment says the gyro keeps its last position between 30° and 330°. That now becomes holding at ±0.012. The header says needles keep their local x and y angles and only z is rewritten. That still holds for the needles, but the gyro deserves its own sentence there, saying it turns from its Start rotation and is held at its pitch limit.

There is one behavioural difference worth stating. Today the roll keeps the gyro's current quaternion x and y, while the new rotation is built on the rest rotation captured in Start. With the gyro resting at identity, which is probably how it is set up since it is placed only by position, the two agree apart from the half-angle error. If someone later gives the gyro a tilted rest pose, the new form keeps that pose and rolls it about its local z. The old form would have mixed that pose's components with a raw z.

Here are two worked examples with the gyro at rest at identity. At 20° of roll, the present code writes (0, 0, −0.1745, w from last frame). The new code yields (0, 0, −0.1736, 0.9848). At 180° of roll, the present code writes z ≈ 1.571 with a stale w. The new code folds 180 to 180 and produces a clean half turn. For pitch at 45°, the present code leaves the height wherever the last in-range frame put it. The new code gives `initialGyroPos + 0.012`. At 315° it gives `initialGyroPos − 0.012`.

Unity reports `eulerAngles.x` only in [0,90] and [270,360), so the signed pitch lies in [−90,90] and the clamp always has a real value to act on. At exactly 30° and 330°, which the strict comparisons currently skip, the gyro now lands on +0.012 and −0.012.

A test should set the transform's roll to 20°, 180° and 340° and check that the gyro's local rotation has unit length and a z of about −0.1736, ±1 and +0.1736 respectively. It should also check that repeated frames at a constant roll give identical rotations. For pitch, it should set 10°, 30°, 45°, 315° and 350° and expect offsets from the rest height of +0.004, +0.012, +0.012, −0.012 and −0.004. It should also confirm that jumping straight from 5° to 60° leaves the gyro at +0.012 rather than at +0.002.

@@ -2,7 +2,9 @@
  * Drives the cockpit needles each frame from this object's transform and rigidbody: a gyro horizon
  * (only when icDis is 0), horizontal and vertical speed, rotor speed from Helikopter.anaPerHizi,
  * two altimeter hands and a compass. Each needle keeps its local x and y angles, and only z is
- * rewritten as a calibration factor times the measured value.
+ * rewritten as a calibration factor times the measured value. The gyro is turned about its local z
+ * against the roll from the rotation it has at Start, and raised or lowered with the pitch up to a
+ * limit, where it is held while the pitch stays beyond it.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     float initialGyroPos;
 
     /// <summary>
+    /// Rest rotation of the gyro, the baseline that the roll is applied to.
+    /// </summary>
+    Quaternion initialGyroRot;
+
+    /// <summary>
     /// Degrees of needle per unit of value; e.g. 10 m/s of horizontal speed turns the speed needle
     /// to -44°, and vertical speed is ignored by it.
     /// </summary>
@@ -37,30 +44,35 @@
     float drpmIbreKalibrasyonu = 320;
     float altIbreKalibrasyonu = 0.11799f;
 
+    /// <summary>
+    /// Gyro height per degree of pitch, and the pitch in degrees beyond which the gyro is held.
+    /// </summary>
+    float gyroEgimKalibrasyonu = 0.0004f;
+    float gyroEgimLimiti = 30f;
+
     void Start()
     {
         if (icDis == 0)
+        {
             initialGyroPos = gyro.transform.localPosition.y;
+            initialGyroRot = gyro.transform.localRotation;
+        }
     }
 
     void Update()
     {
-        // Roll in [0,360) is folded to a signed angle, and half of it in radians goes straight
-        // into the quaternion's z: 20° gives -0.1745 and 340° gives +0.1745.
+        // Roll in [0,360) is folded to a signed angle, and the gyro is turned by its negative about
+        // its local z from its rest rotation: 20° turns it by -20° and 340° by +20°.
         if (icDis == 0)
         {
             //GyroScope
-            if (transform.eulerAngles.z < 180)
-                gyro.transform.localRotation = new Quaternion { x = gyro.transform.localRotation.x, y = gyro.transform.localRotation.y, z = -transform.eulerAngles.z * Mathf.Deg2Rad / 2, w = gyro.transform.localRotation.w };
-            else
-                gyro.transform.localRotation = new Quaternion { x = gyro.transform.localRotation.x, y = gyro.transform.localRotation.y, z = (360 - transform.eulerAngles.z) * Mathf.Deg2Rad / 2, w = gyro.transform.localRotation.w };
+            float yatis = IsaretliAci(transform.eulerAngles.z);
+            gyro.transform.localRotation = initialGyroRot * Quaternion.Euler(0, 0, -yatis);
 
-            // Pitch below 30° lifts the gyro 0.0004 per degree (10° → +0.004), and above 330° it
-            // lowers it by the same rate; between 30° and 330° the gyro keeps its last position.
-            if (transform.eulerAngles.x < 30)
-                gyro.transform.localPosition = new Vector3 { x = gyro.transform.localPosition.x, y = initialGyroPos + 0.0004f * transform.eulerAngles.x, z = gyro.transform.localPosition.z };
-            else if (transform.eulerAngles.x > 330)
-                gyro.transform.localPosition = new Vector3 { x = gyro.transform.localPosition.x, y = initialGyroPos - 0.0004f * (360 - transform.eulerAngles.x), z = gyro.transform.localPosition.z };
+            // Pitch lifts the gyro 0.0004 per degree (10° → +0.004) and lowers it by the same rate
+            // when negative (350° → -0.004); beyond ±30° the gyro is held at the limit (±0.012).
+            float egim = Mathf.Clamp(IsaretliAci(transform.eulerAngles.x), -gyroEgimLimiti, gyroEgimLimiti);
+            gyro.transform.localPosition = new Vector3 { x = gyro.transform.localPosition.x, y = initialGyroPos + gyroEgimKalibrasyonu * egim, z = gyro.transform.localPosition.z };
         }
 
 
@@ -112,4 +124,12 @@
         };
 
     }
+
+    /// <summary>
+    /// Folds an angle in [0,360) to (-180,180]: 20 stays 20 and 340 becomes -20.
+    /// </summary>
+    static float IsaretliAci(float aci)
+    {
+        return aci > 180 ? aci - 360 : aci;
+    }
 }
